The ring-type data access class can load all ring-game table types or a single one by ID. It cannot answer the question callers most likely care about: which table types can seat a given number of players. Today every caller has to fetch the full table and compare MinPlayers and MaxPlayers itself, and each one may treat the bounds differently. I want a way to load only the ring types that seat a given player count, with both bounds included, and a way to ask whether one known ring type seats that count. The database side must stay as it is.

Today `Get()` opens a connection, runs the `RingTypeGet` stored procedure and converts each record into a row of the table built by `CreateDataTable`. It adds every row and returns the table. `GetByID` does the same with `RingTypeGetByID` and returns the first row or null. Both read `MinPlayers` and `MaxPlayers` as ints, but nothing in the class uses those two columns. The player range is stored and never applied, so each caller that wants to know whether a table suits a player count has to repeat the comparison.

I want the filtering in one place, with one fixed rule. A ring type seats `playerCount` players when `MinPlayers <= playerCount <= MaxPlayers`, with both ends included. That rule becomes a small private static helper, `Seats(DataRow, int)`, in the Helpers region. It casts the two columns with `(int)`. That is safe because `CreateDataTable` types them as int and both readers fill them through `Convert.ToInt32`.

The code itself suggests two ways to do the filtering. One is to add a parameter to the stored procedure and filter in SQL. I am not doing that. `RingTypeGet` takes no parameters, and changing the procedure changes the database contract, which other code or deployed databases probably rely on. The other way is to reuse the existing read loop and filter there. I take that one. The body of `Get()` becomes a private `Load(int playerCount)`. The public `Get()` just calls `Load(0)`, and a new overload `Get(int playerCount)` validates its argument and calls `Load(playerCount)`. Inside the loop, `ringTypes.Rows.Add(rt)` runs only when `playerCount == 0` or `Seats(rt, playerCount)` holds. A row that is not added stays detached from `NewRow()` and is collected as usual.

Zero works as the "keep everything" value inside `Load` because no real table seats zero players. To keep that sentinel private, the public overload rejects any count below one with an `ArgumentOutOfRangeException` naming `playerCount`. Without that check, `Get(0)` would quietly behave like `Get()`, and a negative count would quietly return an empty table. Both would hide caller bugs. This check runs before the connection-string check inside `Load`. So `Get(0)` reports the bad argument even when no connection string is set. That is the order I want.

The parameterless `Get()` must behave exactly as it does now. It still checks the connection string, opens the connection and runs the same procedure. It still converts the same four columns and closes the reader and connection in the same `finally`. Because it passes zero, the filter condition short-circuits and every row is added as before. Its doc comment stays accurate. The class keeps its name, and `Get()` keeps its signature, so existing callers still compile and get the same table.

For the single-ring case, I add `CanSeat(int ringTypeID, int playerCount)` after `GetByID`. It applies the same argument check and calls `GetByID`. It returns false when no row came back and otherwise returns `Seats(row, playerCount)`. Returning false for an unknown ID fits the method's question: a ring type that does not exist seats nobody. The doc comment says so explicitly, so callers who need to tell "missing" from "too small" know to call `GetByID` themselves. Errors from `GetByID` (missing connection string, open failures, read errors) pass through unchanged.

Here is an example. Suppose the procedure returns two ring types: ID 1 with players 2 to 6, and ID 2 with players 2 to 10. Today `Get()` returns both rows, and there is nothing else to call. Afterwards `Get()` still returns both. `Get(6)` also returns both, because 6 sits on the upper bound of the first type. `Get(7)` returns only ID 2, and `Get(11)` returns an empty table that still has the four columns. `CanSeat(1, 6)` is true, `CanSeat(1, 7)` is false, and `CanSeat(99, 4)` is false when ID 99 does not exist.

One edge case carries over from the current loop. Each record is fully converted before the filter looks at it. A null `MinPlayers` or `MaxPlayers` therefore still makes `Convert.ToInt32` throw, even on a row the filter would have dropped, and the existing comment about null player counts remains true. I am not changing that. Silently skipping rows with nulls would be a separate behaviour change. The rows `Get(int)` returns also keep the procedure's order, since filtering only skips rows.

The Helpers region has a comment saying `CreateDataTable` is shared by `Get` and `GetByID`. After the change, the caller is `Load`, so the comment would be wrong. I update it to name `Load` and `GetByID`. The note that the column names must match the assigned keys still holds, and `Seats` now depends on it as well.

Tests should cover these points. `Get()` still returns every row. `Get(n)` includes rows where n equals `MinPlayers` or `MaxPlayers` exactly and excludes rows just outside either bound. `Get(0)` and `Get(-1)` throw `ArgumentOutOfRangeException` before any database access. `CanSeat` returns false for a missing ID and follows the same bounds for a present one. A table with no matching rows must come back empty but with its schema intact.

@@ -12,6 +12,29 @@
 		/// </summary>
 		public DataTable Get()
 		{
+			return this.Load(0);
+		}
+		
+		/// <summary>
+		/// Loads only the ring-game table types whose player range seats the given number of
+		/// players, bounds included. Throws when the player count is less than one. Open failures,
+		/// read and conversion errors behave as in Get().
+		/// </summary>
+		public DataTable Get(int playerCount)
+		{
+			if(playerCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("playerCount", "Player count must be at least one.");
+			}
+			return this.Load(playerCount);
+		}
+		
+		/// <summary>
+		/// Reads every record of RingTypeGet and keeps the rows that seat playerCount players.
+		/// A playerCount of zero keeps every row.
+		/// </summary>
+		private DataTable Load(int playerCount)
+		{
 			if(this.ConnectionString == string.Empty)
 			{
 				throw new Exception("Connection string is not set.");
@@ -39,7 +62,10 @@
 					// error is passed on to the caller.
 					rt["MinPlayers"] = Convert.ToInt32(reader["MinPlayers"]);
 					rt["MaxPlayers"] = Convert.ToInt32(reader["MaxPlayers"]);
-					ringTypes.Rows.Add(rt);
+					if(playerCount == 0 || Seats(rt, playerCount))
+					{
+						ringTypes.Rows.Add(rt);
+					}
 				}
 			}
 			catch(Exception)
@@ -133,12 +159,39 @@
 			return rt;
 		}
 		
+		/// <summary>
+		/// Returns true when the ring type with the given ID seats the given number of players,
+		/// bounds included, and false when no such ring type was read. Throws when the player
+		/// count is less than one. Errors from GetByID are passed on to the caller.
+		/// </summary>
+		public bool CanSeat(int ringTypeID, int playerCount)
+		{
+			if(playerCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("playerCount", "Player count must be at least one.");
+			}
+			DataRow rt = this.GetByID(ringTypeID);
+			if(rt == null)
+			{
+				return false;
+			}
+			return Seats(rt, playerCount);
+		}
+		
 		#endregion
 		
 		#region Helpers
 		
 		/// <summary>
-		/// Shared by Get and GetByID. The column names must match the keys those methods assign.
+		/// True when playerCount lies between the row's MinPlayers and MaxPlayers, both included.
+		/// </summary>
+		private static bool Seats(DataRow rt, int playerCount)
+		{
+			return (int)rt["MinPlayers"] <= playerCount && playerCount <= (int)rt["MaxPlayers"];
+		}
+		
+		/// <summary>
+		/// Shared by Load and GetByID. The column names must match the keys those methods assign.
 		/// </summary>
 		private DataTable CreateDataTable()
 		{
